When two devices share a readable name, for example two phones both called "Phone", the DeviceConnected and DeviceDisconnected events cannot tell them apart. Handlers get only the readable name and null arguments. They should also receive the device's canonical name, which stays unique, so they can match a removal to the right device.

Today both Raise methods resolve the native canonical name to a readable one through GetName. They then call the handler with that readable name as the sender and null as the EventArgs. The canonical name is thrown away once resolved, even though it is the only key that is unique per device; the name map itself is keyed by it. With two devices named "Phone", an arrival of one and a removal of the other both reach handlers as sender "Phone", e null. A consumer cannot tell which device came or went.

I want to keep the sender exactly as it is. Existing handlers that use sender cast it to string and use it as the device name, and they ignore the arguments. So the canonical name should go in the arguments. A small nested EventArgs subclass with a read-only CanonicalName property does this. The events stay declared as plain EventHandler, so every current subscription still compiles and behaves the same. I could change the event type to a generic EventHandler, but that would not break the `+=` lambdas, whose signatures are inferred, and it changes the public surface for no gain. Passing the canonical name as the sender instead would break every handler that casts sender to a readable name.

The Raise methods receive an IntPtr. The sink frees the buffer only after the handlers return, so I can read it with Marshal.PtrToStringUni inside the Raise methods, just as GetName does. Handlers then get a managed string and never the pointer. A device that GetName cannot resolve already falls back to its canonical name as sender. In that case sender and CanonicalName are equal, which is consistent. The header comment says handlers get null arguments, and so does the comment in the arrival method. Both become false and need to say the arguments carry the canonical name.

After the change, an arrival with canonical name "X1" and readable name "Phone" raises DeviceConnected with sender "Phone" and e being a tDeviceEventArgs whose CanonicalName is "X1". Before, e was null. A test should subscribe, cast e to the new args type, and assert both the readable sender and the canonical name for arrival and for removal.

@@ -3,7 +3,8 @@
  * manager keeps a map from canonical device names to readable ones; GetDevices fills it, and
  * GetName reads it. When a device arrives or leaves, the sink passes the canonical name to the
  * Raise methods. These resolve it to a readable name and call DeviceConnected or
- * DeviceDisconnected with that name as the sender and null arguments. Every read and write of the
+ * DeviceDisconnected with that name as the sender and arguments holding the canonical name, which
+ * stays unique when two devices share a readable name. Every read and write of the
  * name map takes a lock on it.
  */
 using System;
@@ -191,8 +192,9 @@
             EventHandler handler = DeviceConnected;
             if (handler != null)
             {
-                // Handlers get the readable name as the sender and null for the event arguments.
-                handler(name, null);
+                // Handlers get the readable name as the sender and the canonical name in the
+                // event arguments.
+                handler(name, new tDeviceEventArgs(Marshal.PtrToStringUni(canonicalName)));
             }
         }
 
@@ -202,8 +204,22 @@
             EventHandler handler = DeviceDisconnected;
             if (handler != null)
             {
-                handler(name, null);
-            }
+                handler(name, new tDeviceEventArgs(Marshal.PtrToStringUni(canonicalName)));
+            }
+        }
+
+        /// <summary>
+        /// The arguments of DeviceConnected and DeviceDisconnected: the canonical name of the
+        /// device, which stays unique when two devices share a readable name.
+        /// </summary>
+        public class tDeviceEventArgs : EventArgs
+        {
+            public tDeviceEventArgs(string canonicalName)
+            {
+                CanonicalName = canonicalName;
+            }
+
+            public string CanonicalName { get; private set; }
         }
     }
 }
